Several board checks in the job tests look at only part of what their comments describe, so they would pass even if the game got that part wrong. The X test only counts that 40 of the first 50 cells are filled, so losing or recolouring a few blocks goes unnoticed. The row test never checks the second push or the rest of the board. After an explosion only cells 1-4 are checked, and fresh boards check only their fifth row. The checks should pin down the whole board state the comments describe.

These tests drive the real game through a scripted pad and then read the board. Several of them promise more in their comments than they assert. In each case the assertion covers only a slice of the board, or a count that tolerates damage. None of these is a stray typo. Each one lets a real regression in the game pass silently, which defeats the point of an end-to-end job test. I want every affected assertion to cover the whole state its comment names, and I want to keep every existing check.

The clearest case is X_ErasesAllLinesAndShots. It puts lines at 51 and 62, a shot at 133 and a chosen colour, then taps X. It asserts that no cell holds a code of 20 or more, that colorToMatch is 0, and that at least 40 of the first 50 cells are non-empty. The comment says the colour blocks are kept, but the count cannot tell whether they are. If X wiped five blocks, or rewrote a colour-1 block as colour 2, the count of 40 or more would still hold. A concrete example: with 45 filled cells before X, an X that wrongly clears cell 41 leaves 44 filled. The current assertion passes, but the colour rows have changed.

The fix is to snapshot cells 1-50 with p.Pieces(1, 50).ToArray() before the tap and then compare p.Pieces(1, 50) to that snapshot afterwards. Pieces already compares against a literal array elsewhere with Assert.Equal, so comparing two int sequences works the same way. System.Linq is already imported for ToArray. I keep the old "at least 40 filled" check next to the new one. It still documents that the rows really are there, and I must not drop any check.

A snapshot only makes sense if nothing else moves the board between the snapshot and the read. The X test is one of the inPlay tests that do not hold off new rows. A row arriving in those two frames would shift every cell down ten and break the comparison for reasons unrelated to X. So the test sets addNewLineTimer to 1000 first, as the cannon and timeline tests already do for the same reason. I also assert that cells 51, 62 and 133 are each 0 afterwards. The "no code of 20 or more" count already implies they hold no line or shot. The direct check also rules out X turning them into colour codes instead of emptying them.

The row test clears the board, puts a colour-3 block at 5 and sets both counters two short. After the first frame it checks only that cell 15 is still empty. That would also pass if the block vanished. So I assert that cell 5 still holds 3 at that point, which is what "the first frame passes with no new row" means. After the second frame it checks cell 15 and cells 1-9. The comment says a new row "pushes it down ten cells", and the board was cleared apart from that block. So after the push, every cell from 11 to 150 other than 15 must be empty. I check 11-14 and 16-150 explicitly. That catches a shift that duplicates rows or drags stray pieces along. I leave cell 10 alone, because it is in the tenth column, which the start-of-game test also leaves unchecked.

The bomb row that follows is the second push, and today nothing verifies that push at all. Only the bomb positions in cells 1-9 are asserted. After it, the block that was at 15 must be at 25, and the first new row must now sit in cells 11-19 with its colours 1 or 2. Cell 15 is among those cells and now holds the colour that came down from cell 5. So I do not assert that 15 is empty. The range check from 11 to 19 covers it correctly. For example, if the first row was 1,2,2,1,1,2,1,2,1 in cells 1-9, after the bomb row cells 11-19 read the same and cell 25 reads 3. The present lines would accept a board where the row never moved.

The cannon test ends by checking that cells 1-4 read 0, 2, 0, 0 and that no line or shot remains. Its comment says only the colour-2 block at cell 2 is left. The test cleared the board at the start and set addNewLineTimer to 1000, so no row can have arrived. That makes cell 2 the only filled cell on the whole board. Counting cells with a piece above 0 and expecting exactly 1 turns the comment into an assertion. It would catch an explosion that spreads into, or leaves debris in, cells outside the first four.

In the game-over test, Continue is described as restarting with "five fresh rows". Only cells 41-49 are checked as filled and 51-150 as empty. A restart that built only the fifth row would pass. I add a loop over cells 1-49 that asserts every cell outside the tenth column is non-zero. This follows the shape of the loop in the start-of-game test, which skips cells 10, 20 and onward. I keep the existing 41-49 check and reword the comment to say that all five rows are checked.

The bomb test reaches sublevel 1-2 after the bombs empty the board. It checks the score, level and song, but never looks at the new board. A board left empty after stats would pass. This is the same job as Continue and the first sublevel: building a fresh board of five rows. So I apply the same rule there. Cells up to 49 outside the tenth column are filled, and every cell past 50 is empty. Because the bombs emptied the board first, this check is meaningful. Any block found in the rows must have come from the rebuild.

I considered widening the game-over emptiness check from cells 0-149 to 0-150. I leave it alone. The timing of 151 frames, matching 150 cells, suggests that the clear sweeps one cell per frame over exactly those indices. That makes 149 the correct bound rather than an oversight. I also considered checking lines as well as shots after Pause and Continue. Those checks most likely guard against the A press that picks a menu entry also firing a shot. Changing them would test a different claim than the one written.

I also considered asserting what the tenth-column cells hold. No test states their content, so guessing a value there would invent behaviour. The loops skip them, just as the existing start-of-game check does.

All the new assertions use helpers the file already calls in the same way. These are p.Board[...].piece, p.Pieces(a, b), Assert.All, Assert.InRange, Assert.Equal on sequences and Board.Count with a predicate. No new import is needed, and no field of the game is set that the file does not already set elsewhere.

What the changed tests pin down is specific. X erases lines and shots and nothing else, cell for cell. Each new row shifts the board by exactly ten and leaves nothing behind. An explosion leaves exactly the unmatched block. Every fresh board has five full rows above an empty lower board. If any of these behaviours regresses, the failing assertion now points to the cell that went wrong instead of passing.

@@ -201,8 +201,11 @@
 				Assert.Equal((150, 3), (p["score"], p["blocks_cleared"]));
 				yield return p.Until(() => p["explosion_in_progress"] == 0, 200);
 				// When the explosion ends, only the colour-2 block at cell 2 is left, every line
-				// and shot is gone, and colorToMatch is cleared.
+				// and shot is gone, and colorToMatch is cleared. The board was cleared before the
+				// blocks were put and no row has arrived since, so cell 2 is the one filled cell
+				// anywhere on the board, not only among cells 1-4.
 				Assert.Equal(new[] { 0, 2, 0, 0 }, p.Pieces(1, 4));
+				Assert.Equal(1, p.Board.Count(cell => cell.piece > 0));
 				Assert.Equal(0, p.Board.Count(cell => cell.piece >= 20));
 				Assert.Equal((3, 0), (p["GameMode"], p["colorToMatch"]));
 			}
@@ -215,19 +218,27 @@
 
 			static IEnumerable<int> Steps(Play p)
 			{
+				// With a timer of 1000, no new row arrives to shift the board while X is checked.
+				p["addNewLineTimer"] = 1000;
 				// Lines at 51 and 62, a shot at 133 and a chosen colour give X something of each
 				// kind to erase.
 				p.Put(21, 51);
 				p.Put(24, 62);
 				p.Put(20, 133);
 				p["colorToMatch"] = 2;
+				// Cells 1-50 are the colour rows; they are noted before X so they can be compared
+				// cell for cell afterwards.
+				int[] blocks = p.Pieces(1, 50).ToArray();
 				p.Tap(Buttons.X);
 				yield return 2;
 				Assert.Equal(0, p.Board.Count(cell => cell.piece >= 20));
+				// The cells that held the lines and the shot are empty, not turned into blocks.
+				Assert.Equal(new[] { 0, 0, 0 }, new[] { p.Board[51].piece, p.Board[62].piece, p.Board[133].piece });
 				Assert.Equal(0, p["colorToMatch"]);
 				// The colour blocks in the first 50 cells are kept: at least 40 of them are still
-				// filled.
+				// filled, and every one of cells 1-50 holds the same code as before X.
 				Assert.True(p.Board.Take(50).Count(cell => cell.piece > 0) >= 40);
+				Assert.Equal(blocks, p.Pieces(1, 50));
 			}
 		}
 
@@ -248,10 +259,16 @@
 				p["time_counter"] = p["addNewLineTimer"] - 2;
 				p["cycle_counter"] = 59;
 				yield return 1;
+				// The block has not moved yet: it is still at 5 and cell 15 is empty.
+				Assert.Equal(3, p.Board[5].piece);
 				Assert.Equal(0, p.Board[15].piece);
 				yield return 1;
 				Assert.Equal(3, p.Board[15].piece);
 				Assert.All(p.Pieces(1, 9), code => Assert.InRange(code, 1, 2));
+				// The cleared board had nothing else to push, so below the new row every cell but
+				// 15 is still empty.
+				Assert.All(p.Pieces(11, 14), code => Assert.Equal(0, code));
+				Assert.All(p.Pieces(16, 150), code => Assert.Equal(0, code));
 
 				// The bomb counter was also two short, so the next row is the bomb row: exactly
 				// one bomb (code 5) in cells 1-4, one in cells 5-9, and play goes on.
@@ -259,6 +276,10 @@
 				yield return 1;
 				Assert.Equal(1, p.Pieces(1, 4).Count(code => code == 5));
 				Assert.Equal(1, p.Pieces(5, 9).Count(code => code == 5));
+				// The bomb row pushes everything down ten more cells: the block from 15 is now at
+				// 25, and the first new row fills cells 11-19 with its colours 1 or 2.
+				Assert.Equal(3, p.Board[25].piece);
+				Assert.All(p.Pieces(11, 19), code => Assert.InRange(code, 1, 2));
 				Assert.Equal(3, p["GameMode"]);
 
 				// With a colour block in the bottom row at cell 145, the next row ends the game,
@@ -297,11 +318,17 @@
 				Play.Press(Buttons.A);
 				yield return 2;
 				// Continue restarts sublevel 3 with score 0, its own song playing, no shots, and
-				// five fresh rows: cells 41-49 filled and 51-150 empty.
+				// five fresh rows: every cell of 1-49 outside the tenth column filled, and 51-150
+				// empty.
 				Assert.Equal((3, 0, 3), (p["GameMode"], p["score"], p["sublevel"]));
 				Assert.Equal(0, p.Board.Count(cell => cell.piece == 20));
 				Assert.Equal("ingame_failure-is-not-an-option-full_16", p.Song);
 				Assert.True(p.Get<Cue>("engineSound").IsPlaying);
+				for (int cell = 1; cell <= 49; cell++)
+				{
+					if (cell % 10 != 0)
+						Assert.NotEqual(0, p.Board[cell].piece);
+				}
 				Assert.All(p.Pieces(41, 49), code => Assert.NotEqual(0, code));
 				Assert.All(p.Pieces(51, 150), code => Assert.Equal(0, code));
 
@@ -347,6 +374,15 @@
 				Assert.Equal((150, 0), (p["score"], p["blocks_cleared"]));
 				Assert.Equal((1, 2), (p["level"], p["sublevel"]));
 				Assert.Equal("ingame-party-party-party-full_22", p.Song);
+				// The board the bombs emptied is built again: the five rows of cells 1-49 are
+				// filled outside the tenth column, and every cell past 50 is empty.
+				for (int cell = 1; cell <= 150; cell++)
+				{
+					if (cell <= 49 && cell % 10 != 0)
+						Assert.NotEqual(0, p.Board[cell].piece);
+					if (cell > 50)
+						Assert.Equal(0, p.Board[cell].piece);
+				}
 
 				// Finishing sublevel 10 moves on to level 2, sublevel 1, with level 2's
 				// background, frame, row timer and bomb count.
